A deployment log entry whose category the handler does not recognise is rejected with an ArgumentException, and its message never reaches the task log. That text may be the only trace of what happened during the deployment. Such entries should be accepted and logged as warnings, with the unrecognised category value named in front of the original message so the odd sender can still be spotted. Entries with the five known categories must be logged exactly as now.

The handler translates the contract's log category into the diagnostics one through a switch expression with five arms: Error, Fatal, Info, Verbose and Warning. Everything else lands in the discard arm, which throws an ArgumentException. The throw happens before the Task.Run that writes, so the message is lost along with the bad category. The contract enum can carry any number its underlying type allows, and it may also gain members this switch has not caught up with, so a sender slightly ahead of the server is a realistic way to get here.

The category is only a label; the message is what somebody reading a deployment log needs. Refusing the whole command because of the label is the wrong trade, so I want the unmapped case to end in a write. Warning is the level I choose. Verbose or Info could bury something the sender considered serious, while Error or Fatal would claim a failure nobody stated, and probably weighs on how the deployment is judged. Warning says that something deserves a look, which is true of the entry whatever its text says.

Simply making the discard arm return LogCategory.Warning would be shorter, but it would hide the mismatch: the entry would look like a genuine warning and nobody would learn that a category is missing from the mapping. I therefore let the switch yield null for an unmapped value and decide on the fallback afterwards, where I can also put the received value in front of the text. Testing with Enum.IsDefined is no substitute, because a member that is defined in the contract but absent from the five arms would pass that test and still have no counterpart. The discard arm needs a cast to the nullable type so that the switch has a clear common type.

Take category 42 with the message "Disk check finished". Today the result is an exception reading "LogCategory 42 cannot be mapped" and no write. Afterwards there is one Warning entry reading "[Unrecognised log category 42] Disk check finished", and the usual empty response comes back. Take Info with "Step 1 done": it gives an Info entry with that same text both before and after, since the prefix is only built when the mapping yields null.

I keep it to a single write rather than a separate notice followed by the message. Two writes could be split by entries from elsewhere, and the command stands for one entry. A null message with an unknown category simply leaves the prefix with nothing after it. Cancellation still works through the token given to Task.Run, though an already cancelled token combined with an unknown category now surfaces as a cancellation instead of the ArgumentException. Any caller that relies on that exception to detect a bad category would notice the difference, and that still has to be checked.

With the throw gone, nothing here needs the System namespace directly, so that using goes, and the comment promising an ArgumentException has to change too. A test should pin that an undefined value such as 42 produces exactly one Warning write containing both the value and the full original message, and that each of the five known categories still passes its message through untouched at its own level.

@@ -2,8 +2,9 @@
  * Handles a command that appends one message to a deployment's task log. It looks up the log by
  * the command's correlation id, converts the message-contract log category into the Octopus
  * diagnostics category, writes the message on a thread-pool task and returns an empty response.
+ * A category without a diagnostics counterpart does not cost the log its message: the message is
+ * written as a warning, with the category value that was received named in front of the text.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -28,21 +29,34 @@
             var taskLog = taskLogFactory.Get(command.CorrelationId);
 
             // Only these five categories are mapped. Any other value, such as an undefined number
-            // cast to the contract enum, throws ArgumentException before anything is written.
-            LogCategory category = command.Category switch
+            // cast to the contract enum or a contract member that has no arm here yet, gives null
+            // and is settled after the switch.
+            LogCategory? mappedCategory = command.Category switch
             {
                 CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.LogCategory.Error => LogCategory.Error,
                 CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.LogCategory.Fatal => LogCategory.Fatal,
                 CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.LogCategory.Info => LogCategory.Info,
                 CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.LogCategory.Verbose => LogCategory.Verbose,
                 CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.LogCategory.Warning => LogCategory.Warning,
-                _ => throw new ArgumentException($"LogCategory {command.Category} cannot be mapped"),
+                _ => (LogCategory?)null,
             };
+
+            // The message matters more than its label, so an unmapped category is logged as a
+            // warning: visible to the reader, but not claiming a failure the sender never stated.
+            var category = mappedCategory ?? LogCategory.Warning;
+            var message = command.Message;
+
+            if (mappedCategory == null)
+            {
+                // Name the received value in the same entry, so that the gap in the mapping
+                // can be found from the log itself.
+                message = $"[Unrecognised log category {command.Category}] {command.Message}";
+            }
 
             // The write runs through Task.Run. The token can stop the work only if it is cancelled
             // before the work starts; it does not interrupt a write that is already running.
             await Task.Run(
-                () => { taskLog.Write(category, command.Message); },
+                () => { taskLog.Write(category, message); },
                 cancellationToken
             );
 
